The New Canvas dialog only checks the width and height after Create is clicked. A user in the Custom preset can type "49" or "9000" and see nothing wrong until a warning box appears. That box also names only the first bad dimension. The dialog should show at once, while typing, whether the size is acceptable. Create should be unavailable while either value falls outside 50 to 8000, and the box at fault should say why. The existing range rules stay as they are: trimming, inclusive bounds, and width reported before height.

Right now `NewCanvasWindow` has exactly one place that looks at the two size boxes: `OnCreate`. It trims `WidthBox.Text`, parses it, and rejects anything below 50 or above 8000. It then does the same for `HeightBox`. On the first failure it calls `Msg.Show` with the `newcanvas.SizeRange` text, formatted with the name of the failing dimension, and returns without closing. Nothing else in the dialog reacts to what the user types. `PresetBox.SelectionChanged` only rewrites the boxes and toggles `CustomPanel`, and the button handlers are the only other events hooked up.

The presets always write sizes that are in range, so the hole is in the custom path. Once `CustomPanel` is visible the user can type freely, and the dialog stays silent until Create is pressed. Take a width of "49" and a height of "720". Create is enabled and clickable. Clicking it pops a modal warning about the width. After the user fixes the width to "50" and sets the height to "8001", a second click brings a second modal about the height. Two round trips through a message box for what is really one form is awkward, and it is the main thing missing from this dialog.

What I want is live validation. Both boxes get a `TextChanged` handler that re-evaluates the form. Create's `IsEnabled` follows whether both values pass. Each failing box carries the same range message as its tooltip. The disabled Create button shows the message for the first failing dimension, width before height, so the order `OnCreate` uses today is kept. The messages reuse the `newcanvas.SizeRange` key formatted with `newcanvas.Width` or `newcanvas.Height`, so no new localization keys are needed.

The range rule should exist in one place. Today the bounds 50 and 8000 appear inline twice in `OnCreate`. If I add a live check next to it, that becomes four copies that could drift apart. I'll pull the bounds into two private constants and the trim-parse-range test into a small static helper that takes the `TextBox`, returns whether it passes and hands back the parsed value through an `out` parameter. `OnCreate` and the live check both call that helper, which guarantees that a value the live check accepts is one `OnCreate` accepts. A second helper builds the formatted range message from a dimension key, so the warning box and the tooltips cannot end up with different wording.

I considered dropping the message boxes from `OnCreate`, since a disabled button cannot be clicked. I'm keeping them as a last guard. They cost nothing, they keep `OnCreate` correct on its own, and the doc comment on the constructor promises that the dialog result is true only after both sizes pass the range check in `OnCreate`. That promise should stay literally true. The properties are still assigned only after both values pass, so a rejected Create still leaves `CanvasWidth` and `CanvasHeight` untouched.

Another option would be to parse on every keystroke and clamp the text into range, or to snap back to the last good value. I don't want that. Typing "8" on the way to "800" would get rewritten under the user's fingers, and "5" on the way to "50" would be forced up. Reporting the state without changing the text is the least surprising behaviour.

A tooltip on a disabled WPF control does not appear by default. So I'll call `ToolTipService.SetShowOnDisabled` on `CreateButton` in the constructor; that type lives in `System.Windows.Controls`, which the file already imports. The tooltips on the boxes themselves need nothing special, because the boxes stay enabled. When a box becomes valid its tooltip is set back to null, so no stale message lingers.

Ordering in the constructor matters. The `TextChanged` handlers are attached after `InitializeComponent`, so whatever text the markup puts in the boxes does not trigger them. That is why I'll call the validation once at the end of the constructor, so the button reflects the opening contents. If the boxes probably open with the 1280 × 720 values from the default preset, Create starts enabled as it does today. If they open empty, Create starts disabled with the width message. Today that same state would produce the width warning on the first click, so the dialog is no less usable. When `OnPresetChanged` writes `WidthBox.Text` and `HeightBox.Text`, those writes raise `TextChanged`, so choosing any preset revalidates on its own and re-enables Create. Switching to "custom" does not touch the text, and the button correctly keeps the state of the values the previous preset left. I'll note that in the comment on that branch.

Worked examples under the new lines: with " 640 " and "360", the helper trims to 640 and 360, both within 50..8000. Create is enabled, both tooltips are null, and clicking it sets `CanvasWidth` to 640 and `CanvasHeight` to 360 exactly as before. With "49" and "720", `widthOk` is false and `heightOk` is true. Create is disabled, `WidthBox` shows the width range message, `HeightBox` has no tooltip, and Create's tooltip is the width message. Changing the width to "50" enables Create immediately, because the bound is inclusive. With "abc" and "8001", both boxes are flagged and Create's tooltip names the width, matching the order in which `OnCreate` would have complained.

For the edge cases: whitespace-only text trims to an empty string, fails `int.TryParse`, and is treated as invalid, as it is today. Values beyond the range of `int`, such as twelve nines, fail the parse rather than overflowing. A malformed preset tag hides `CustomPanel` without touching the boxes, so a bad custom value can remain while the panel is hidden. In that case the tooltip on the disabled Create button is the only explanation left, which is why Create carries it. The caller opens the dialog and reads `CanvasWidth` and `CanvasHeight` afterwards. Neither property, its default, nor the dialog-result contract changes, so that code keeps working untouched.

The class summary should mention that Create follows the boxes. The comment above the checks in `OnCreate` should name the constants alongside the concrete numbers and explain that the checks are now a backstop. Otherwise those comments would describe the method as the only line of validation.

A test should pin the following. With a custom width of "8000" Create is enabled, and with "8001" it is disabled. " 640 " counts as valid. When both dimensions are bad, Create's tooltip is the width message. Selecting any listed preset after an invalid custom entry re-enables Create and clears both box tooltips. A forced call to `OnCreate` with invalid text still warns and leaves `CanvasWidth` at 1280.

@@ -5,7 +5,8 @@
 namespace ScreenshotTool.Views;
 
 /// <summary>
-/// Prompts for the canvas background's size: a preset (or custom) width × height.
+/// Prompts for the canvas background's size: a preset (or custom) width × height. Create stays
+/// disabled while either size is out of range, and the box at fault explains why in its tooltip.
 /// </summary>
 public partial class NewCanvasWindow : Window
 {
@@ -16,6 +17,13 @@
     public int CanvasWidth { get; private set; } = 1280;
 
     public int CanvasHeight { get; private set; } = 720;
+
+    /// <summary>
+    /// Inclusive bounds for either dimension, shared by the live check and by OnCreate.
+    /// </summary>
+    private const int MinSize = 50;
+
+    private const int MaxSize = 8000;
 
     /// <summary>
     /// The dialog result is true only after both sizes pass the range check in OnCreate. Read
@@ -57,8 +65,16 @@
         }
 
         PresetBox.SelectionChanged += (_, _) => OnPresetChanged();
+        WidthBox.TextChanged += (_, _) => UpdateValidation();
+        HeightBox.TextChanged += (_, _) => UpdateValidation();
         CreateButton.Click += (_, _) => OnCreate();
         CancelButton.Click += (_, _) => { DialogResult = false; Close(); };
+
+        // A disabled Create still explains itself, naming the first dimension at fault.
+        ToolTipService.SetShowOnDisabled(CreateButton, true);
+
+        // The handlers above were attached after the markup filled the boxes, so check once now.
+        UpdateValidation();
     }
 
     private void OnPresetChanged()
@@ -69,7 +85,8 @@
             return;
         }
 
-        // The boxes keep whatever the last preset wrote, so a custom size starts from it.
+        // The boxes keep whatever the last preset wrote, so a custom size starts from it. Create
+        // keeps the state of those values until the user types.
         if (tag == "custom")
         {
             CustomPanel.Visibility = Visibility.Visible;
@@ -89,17 +106,18 @@
 
     private void OnCreate()
     {
-        // The range is 50 to 8000 inclusive, after trimming. " 640 " passes, while "49" and "8001"
-        // fail. Width is checked first, so only the first bad dimension is reported.
-        if (!int.TryParse(WidthBox.Text.Trim(), out int w) || w < 50 || w > 8000)
+        // The range is MinSize to MaxSize (50 to 8000) inclusive, after trimming. " 640 " passes,
+        // while "49" and "8001" fail. Width is checked first, so only the first bad dimension is
+        // reported. Create is normally disabled while either box fails, so this is a last guard.
+        if (!TryReadSize(WidthBox, out int w))
         {
-            Msg.Show(string.Format(L.T("newcanvas.SizeRange"), L.T("newcanvas.Width")), L.T("title.NewCanvas"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            Msg.Show(RangeMessage("newcanvas.Width"), L.T("title.NewCanvas"), MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
-        if (!int.TryParse(HeightBox.Text.Trim(), out int h) || h < 50 || h > 8000)
+        if (!TryReadSize(HeightBox, out int h))
         {
-            Msg.Show(string.Format(L.T("newcanvas.SizeRange"), L.T("newcanvas.Height")), L.T("title.NewCanvas"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            Msg.Show(RangeMessage("newcanvas.Height"), L.T("title.NewCanvas"), MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
@@ -110,4 +128,37 @@
         DialogResult = true;
         Close();
     }
+
+    /// <summary>
+    /// Re-checks both boxes as they change. Each failing box gets the range message as its
+    /// tooltip, and Create is enabled only when both pass. Create's tooltip names the width first,
+    /// in the same order OnCreate reports.
+    /// </summary>
+    private void UpdateValidation()
+    {
+        bool widthOk = TryReadSize(WidthBox, out _);
+        bool heightOk = TryReadSize(HeightBox, out _);
+
+        string? widthError = widthOk ? null : RangeMessage("newcanvas.Width");
+        string? heightError = heightOk ? null : RangeMessage("newcanvas.Height");
+
+        WidthBox.ToolTip = widthError;
+        HeightBox.ToolTip = heightError;
+        CreateButton.IsEnabled = widthOk && heightOk;
+        CreateButton.ToolTip = widthError ?? heightError;
+    }
+
+    /// <summary>
+    /// Reads one size box: the text is trimmed, parsed as an integer and must lie within
+    /// MinSize..MaxSize inclusive.
+    /// </summary>
+    private static bool TryReadSize(TextBox box, out int value)
+    {
+        return int.TryParse(box.Text.Trim(), out value) && value >= MinSize && value <= MaxSize;
+    }
+
+    private static string RangeMessage(string dimensionKey)
+    {
+        return string.Format(L.T("newcanvas.SizeRange"), L.T(dimensionKey));
+    }
 }
